Working through the cells of a large SAP grid is slow because every cell asks SAP GUI for the grid's id and type again, although both belong to the grid and are the same for all its cells. Matching a cell by its properties or building its XPath should not cost a fresh SAP GUI read per cell. Each value should be fetched at most once per grid object, and only when needed. Results stay the same, and text and position stay live. It is acceptable that a cell still reports an id or type already fetched after its grid has gone.

A cell has three places that reach through to the grid for something that is not about the cell at all. Type returns `_guiGridView.Type`, GetXPathToElement puts `_guiGridView.Id` into its string, and the "Id" arm of GetPropertyValue returns `_guiGridView.Id`. The grid is a SAP GUI scripting object, so each of those innocent-looking property reads is a COM call, probably into another process. That is far more expensive than anything else these members do.

The cost matters because of how many cells there are. The grid element creates one cell object per row and column and passes the same grid object to each of them. Whoever then looks for a cell by its recorded properties probably walks those objects and compares Id, row and column on each. The row and column come from plain properties, but the Id comparison goes out to SAP GUI each time, only to fetch a string that the previous cell has just fetched.

Take a grid of 1000 rows and 20 columns whose id is `wnd[0]/shell`. Asking all 20,000 cells for "Id" under the present lines makes 20,000 reads of the grid's Id, all giving `wnd[0]/shell`. With the new lines the first cell asked makes one read, and the other 19,999 get the same string from memory. Asking for the XPath of any of them afterwards makes no further Id read.

The obvious small fix is a lazy field in each cell. I reject it because it misses the expensive case: in a walk over the grid each cell is typically asked once, so a per-cell memory would still make 20,000 reads and would enlarge every cell as well. The value is a fact about the grid, so it has to be remembered per grid.

Handing the id and type to the constructor would also share them, but it changes a signature that the grid element calls with grid, row and column. It would also force the read up front even if nobody ever asks for it. I want the existing construction to work as it stands, so the sharing has to be keyed on the grid object that the cell already holds.

A ConditionalWeakTable fits that well. It compares keys by reference, and since all cells of one grid element hold the same grid object, they land on the same entry. It also does not keep its keys alive, so a static table does not pin SAP GUI objects after the last cell and grid wrapper are dropped. An ordinary static dictionary would leak every grid ever recorded. The entry itself stores only two strings and takes the grid as an argument when it has to read.

The id and the type are filled independently, each on first request. Code that only matches on Id never causes a Type read, and creating cells costs nothing extra because the constructor does not touch the table. If SAP GUI throws during a first read, nothing is stored: the exception reaches the caller as it does now, and the next request tries again. A null answer is likewise not remembered, because the null-coalescing assignment reads again.

Threads need a moment's thought, since a static table can be reached from several. The table is safe for concurrent use and hands every caller the same entry. Two threads that ask for the id at the same instant may both read it, but both store an equal string and a reference write is atomic. A lock around a COM call would be a worse bargain, as it could hold one thread up behind a slow or blocked SAP GUI call made by another.

The real trade is staleness. Today a cell whose grid has disappeared probably fails when asked for its id; afterwards it answers with the remembered value if any cell of that grid object fetched it earlier. I consider that acceptable, because the id is there to identify the grid and the type describes what it is. I assume that a scripting object keeps one id for its whole life, which still has to be checked against a live session. If SAP GUI hands out a different object for a redrawn grid, that object gets its own entry and a fresh read.

What must not be remembered is anything that belongs to the cell's current state. The opening comment describes text and screen rectangle as read on demand, and they need to stay that way because a user can edit a cell or scroll the grid between two calls. I leave both alone and reword that comment, since it currently puts type and id in the same group. The comments on Type and GetPropertyValue also get a sentence on where the value comes from.

The other arms of GetPropertyValue do not need work. "ControlType" is a literal, the row index and column key are held by the cell, and unknown names give null. The XPath keeps its exact shape, with the id, row and column in the same order, since recorded paths probably depend on it character for character.

A test should use a fake grid that counts reads of Id and Type. Two cells on the same fake, at different rows, should give the right "Id" property and XPath with a single Id read between them and no Type read until Type is asked for. Cells on two fakes with different ids must not see each other's values. A fake that throws on the first Id read and succeeds on the second should show that the failure reaches the caller and is not remembered.

@@ -1,11 +1,13 @@
 /*
  * Represents one cell of a SAP GUI grid view, identified by the grid, a row index of zero or more
- * and a non-blank column key. Text, screen rectangle, type and id are all read from the grid on
- * demand, and the parent is a new grid wrapper. The cell has no window handle, children or
- * highlight of its own. Its XPath and property set carry the row and column so that the cell can
- * be found again within its grid.
+ * and a non-blank column key. Text and screen rectangle are read from the grid on every call. Type
+ * and id belong to the grid and not to the cell, so each is read on first use, once per grid
+ * object, and then shared by all cells of that grid. The parent is a new grid wrapper. The cell has
+ * no window handle, children or highlight of its own. Its XPath and property set carry the row and
+ * column so that the cell can be found again within its grid.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using sapfewse;
 
@@ -28,7 +30,19 @@
     /// </summary>
     internal const string ColumnKeyAttribute = "ColumnKey";
 
+    /// <summary>
+    ///     Id and type per grid object. The keys are compared by reference and held weakly, so the
+    ///     table does not keep a grid alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GuiGridView, GridIdentity> GridIdentities = new();
+
     private readonly GuiGridView _guiGridView;
+
+    /// <summary>
+    ///     The entry shared by all cells of this grid. It is looked up on use and not stored in the
+    ///     cell, because a large grid creates a great many cells.
+    /// </summary>
+    private GridIdentity SharedIdentity => GridIdentities.GetValue(_guiGridView, static _ => new GridIdentity());
 
 
     /// <summary>
@@ -103,13 +117,15 @@
 
     /// <summary>
     /// The cell reports the grid's type string here, while its ControlType property gives
-    /// GuiGridViewCell.
+    /// GuiGridViewCell. The string is read from SAP GUI once per grid object.
     /// </summary>
-    public override string Type => _guiGridView.Type;
+    public override string Type => SharedIdentity.GetGridType(_guiGridView);
 
     public override string GetXPathToElement()
     {
-        return $"/SapGuiElement[@Id='{_guiGridView.Id}' and @{RowIndexAttribute}='{RowIndex}' and @{ColumnKeyAttribute}='{ColumnKey}']";
+        var gridId = SharedIdentity.GetGridId(_guiGridView);
+
+        return $"/SapGuiElement[@Id='{gridId}' and @{RowIndexAttribute}='{RowIndex}' and @{ColumnKeyAttribute}='{ColumnKey}']";
     }
 
     public override void Highlight(int milliseconds = 0)
@@ -118,14 +134,15 @@
     }
 
     /// <summary>
-    /// Any property name not matched below returns null.
+    /// Any property name not matched below returns null. Searches compare these values cell by
+    /// cell, so none of them may cost a SAP GUI call per cell.
     /// </summary>
     protected override string? GetPropertyValue(string propertyName)
     {
         return propertyName switch
         {
             "ControlType" => "GuiGridViewCell",
-            "Id" => _guiGridView.Id,
+            "Id" => SharedIdentity.GetGridId(_guiGridView),
             RowIndexAttribute => RowIndex.ToString(),
             ColumnKeyAttribute => ColumnKey,
             _ => null,
@@ -140,4 +157,26 @@
         yield return RowIndexAttribute;
         yield return ColumnKeyAttribute;
     }
+
+    /// <summary>
+    ///     Remembers the values that identify a grid. Each one is read on its first request only. A
+    ///     read that throws stores nothing, so the next request tries again. Threads that race on
+    ///     the first request may both read, but they store equal strings.
+    /// </summary>
+    private sealed class GridIdentity
+    {
+        private string? _gridId;
+
+        private string? _gridType;
+
+        public string GetGridId(GuiGridView guiGridView)
+        {
+            return _gridId ??= guiGridView.Id;
+        }
+
+        public string GetGridType(GuiGridView guiGridView)
+        {
+            return _gridType ??= guiGridView.Type;
+        }
+    }
 }
